The `tap` command only works when the path names the exact object that carries the pointer handlers. A button's label, icon or other child is refused with "… takes no taps", even though a real touch on that label presses the button: the event system passes the press up to the nearest object that handles it. Scripts and tests that name what the player sees, which is the label, therefore fail for the wrong reason. A tap should reach the nearest handling object at or above the named one. A disabled button should still refuse the tap when its label is named.

Today Tap takes the GameObject that Find returns and works only with that object. It refuses the object if it is hidden or covered by the top pop-up. It checks the object's own Selectable for interactability. It then collects the MonoBehaviours on that one object and calls every IPointerDownHandler and after that every IPointerClickHandler. If none of them exists, the flag `handled` stays false and the command is refused with "… takes no taps". Nothing looks at the parents for handlers.

That is where the present code and a real touch disagree. The event system sends a press to the object under the finger. If that object has no handler, the press travels up the hierarchy to the first ancestor that has one. A button's caption or icon is a graphic, so it probably has no pointer handler of its own, and the press lands on the Button above it. Take a path like `tap Canvas/MainPanel/PlayButton/Text`. Today it prints "! Canvas/MainPanel/PlayButton/Text takes no taps", runs no frames and leaves the game where it was. After the change the same line resolves to PlayButton, checks that button's Selectable, then calls its OnPointerDown and OnPointerClick, just as `tap Canvas/MainPanel/PlayButton` does.

I considered copying the event system more closely, which means finding the pointer-down target and the click target separately and clicking only when they are the same object. That would change the result for objects that exist today. Take an object with only a click handler that sits under a parent with a down handler. Today it gets its click, and under the stricter rule it would get none. I want named objects that already handle taps to behave exactly as before. So I pick one target: the object itself or its nearest ancestor that has either kind of handler. On that target I run the same down-then-click sequence as now. When the named object has handlers, the target is the object itself and nothing changes.

A small helper walks from the object up through `transform.parent`. It returns the first GameObject whose MonoBehaviours include an IPointerDownHandler or IPointerClickHandler, or null. It sits next to TopPopup as another input helper. Because a found target always carries at least one handler, the `handled` flag is no longer needed. The "takes no taps" refusal moves to the case where the helper returns null, and it keeps naming the object the user typed.

Interactability needs care. A disabled button must refuse a tap on its label, so the target's Selectable has to be checked as well as the named object's. The named object is checked first and then the target, in a loop over the distinct, non-null pair. This keeps the old order of refusals. An object with a non-interactable Selectable still gets "… is not interactable" before any "takes no taps". For a label under a disabled button, the message names the button, such as "Canvas/MainPanel/PlayButton is not interactable", because that is the object the user must look at.

The hidden and covered checks stay on the named object. An active child means its ancestors are active too, so the target is shown. A target found above a label inside the top pop-up is normally the button inside that pop-up. If a handler ever sat above the pop-up itself, the tap would reach it, which matches what a real touch does. The pointer data still puts both positions at the screen centre. All down handlers still run before any click handler.

The comment on Tap describes only the old single-object behaviour, so it needs new wording. A short note at the `tap` case in Execute tells script writers that a label path works. The tests call Program.Find and Program.Execute. Find is untouched, so the results they get do not change.

A test should pin down several cases. Tapping a button's child label fires the button's click. Tapping the same label while the button is non-interactable is refused with the button's path. A named object with its own handlers still gets them and not its parent's. An object with no handler anywhere above it is still refused with "takes no taps" and its own path.

@@ -119,6 +119,8 @@
         string rest = words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
         switch (words[0])
         {
+            // The path may name a button's label or icon as well as the button itself: the tap
+            // goes on to the nearest object above that takes it.
             case "tap": Tap(Find(rest)); break;
             // For `type Field  hello  world`, rest is "Field  hello  world". Cutting off words[1]
             // and trimming leaves "hello  world". With no text after the field name, the field is
@@ -153,7 +155,9 @@
 
     static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
-    // A Button is clicked (only when shown and interactable); other objects get pointer down/click.
+    // A tap lands on the object and, like a real touch, goes to it or to the nearest object above
+    // it with a pointer handler, which gets pointer down/click. A Button is clicked only when shown
+    // and interactable.
     static void Tap(GameObject go)
     {
         // Hidden objects are refused before any other check.
@@ -166,23 +170,32 @@
         // checked.
         if (popup != null && go.transform.IsChildOf(popup.transform.parent) && !go.transform.IsChildOf(popup.transform))
             throw new Refused(Path(go) + " is covered by the " + popup.panelType + " pop-up");
-        Selectable selectable = go.GetComponent<Selectable>();
-        if (selectable != null && !selectable.IsInteractable())
-            throw new Refused(Path(go) + " is not interactable");
+        // A label or icon inside a button has no handler of its own, so its tap goes to the button.
+        GameObject target = TapTarget(go);
+        // The tapped object is checked first, then the one that takes the tap for it, so a
+        // disabled button refuses a tap on its label too.
+        foreach (GameObject checkedGo in new[] { go, target }.Where(g => g != null).Distinct())
+        {
+            Selectable selectable = checkedGo.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+                throw new Refused(Path(checkedGo) + " is not interactable");
+        }
+        // Nothing at or above the object handles the tap, so the command is refused rather than
+        // silently ignored.
+        if (target == null)
+            throw new Refused(Path(go) + " takes no taps");
         // Both positions are the screen centre, so a handler that reads the pointer sees a press
         // and release in the same spot.
         var data = new PointerEventData { position = Centre, pressPosition = Centre };
-        MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
-        bool handled = false;
+        MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
         // Every pointer-down handler runs before any click handler, the same order as a real press
         // and release. An object with only one kind of handler still counts as tapped.
         foreach (MonoBehaviour s in scripts)
-            if (s is IPointerDownHandler down) { down.OnPointerDown(data); handled = true; }
+            if (s is IPointerDownHandler down)
+                down.OnPointerDown(data);
         foreach (MonoBehaviour s in scripts)
-            if (s is IPointerClickHandler click) { click.OnPointerClick(data); handled = true; }
-        // Nothing handled the tap, so the command is refused rather than silently ignored.
-        if (!handled)
-            throw new Refused(Path(go) + " takes no taps");
+            if (s is IPointerClickHandler click)
+                click.OnPointerClick(data);
     }
 
     // The pop-up on top of the UI (it takes the taps meant for what lies under it), if any.
@@ -193,6 +206,16 @@
         var top = (Panel)typeof(UIManager).GetField("topPanelOrPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UIManager.Instance);
         // A full panel on top gives null, so Tap then checks nothing for covering.
         return top != null && top.isCurrentlyPopup && top.gameObject.activeInHierarchy ? top : null;
+    }
+
+    // The object itself or its nearest ancestor with a pointer-down or click handler, or null when
+    // none of them has one.
+    static GameObject TapTarget(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.gameObject.GetComponents<MonoBehaviour>().Any(s => s is IPointerDownHandler || s is IPointerClickHandler))
+                return t.gameObject;
+        return null;
     }
 
     static void TypeText(GameObject go, string text)
